When the friend list comes back empty or not at all, nothing records why. A response without a friendList looks just like a user with no friends, a transport failure passes silently, and a server error is lost if no result object is waiting for it. Each of these three cases should leave a diagnostic message, so the cause can be found. Results handed to callers must not change.

There are three quiet endings here. When the response has no friendList, the friend list has just been cleared and the parsing branch is skipped, so the user simply has no friends on screen. DoDidFailure only sets m_Param to null and tells nobody. DoDidError copies ResultCode and ErrorMessage into the result, but only when m_Param is set; otherwise both values vanish. In each case the information exists at that moment and is thrown away, which is why an empty friend list is hard to explain afterwards.

I want one warning per ending, written where the cause is still known. The alternative the code suggests is to put more into m_ResultData, for instance a code for a missing friendList or for a failure. That would change what callers read and might trigger error handling on screens that now show an empty list, so I leave the result object alone. The warnings go through System.Diagnostics.Trace, which needs no new dependency. Its methods are compiled in only when TRACE is defined, and the output reaches whatever listener is attached; whether the game's own console picks it up still has to be checked.

Take a response of {"friendList": []}. The lookup probably yields a non-null, empty item, so the loop adds nothing and no warning appears, now or afterwards. Take {} instead: friendList is null, the list ends up just as empty, and today the two cannot be told apart. With the new lines the second one traces "MailNetGetFriendUserList: no friendList in the response, the friend list stays empty". For a server error whose code prints as 100 with the message "busy" and no stored parameters, today nothing is kept. Afterwards the trace reads "server returned an error, code=100, message=busy, result data set=False" behind the same prefix.

The order inside the handlers matters. The warning has to be built before m_Param is set to null, or the "result data set" part would always say False. The server message can contain braces, so I pass one finished string to the single-argument TraceWarning and never use server text as a format string. A null ErrorMessage simply concatenates as nothing. I keep user ids and names out of the text, since the cause can be told without them. A server that leaves friendList out for users without friends would trace this warning on every such fetch; I assume it probably sends an empty array, but that is worth confirming.

A test can attach a trace listener and check for exactly one warning for a missing friendList, none for an empty array, and one each for error and failure, with and without stored parameters. It should also pin that the error code and message still land in the result, that the failure path leaves the result untouched, and that m_Param is null after both handlers.

@@ -63,6 +63,12 @@
 			// is absent, it stays empty.
 			this.m_Param.m_WorkData.m_UserList_Friend.Clear();
 			JsonData friendList = LayoutDataTool.Json_GetItem(a_json, "friendList");
+			if (friendList == null)
+			{
+				// This response still counts as a success, so without a trace it looks the same as
+				// a user who has no friends.
+				this.TraceRequestWarning("no friendList in the response, the friend list stays empty");
+			}
 			if (friendList != null)
 			{
 				for (int i = 0; i < friendList.Count; i++)
@@ -162,11 +168,26 @@
 			this.m_Param.m_ResultData.result_netresultcode = this.ResultCode;
 			this.m_Param.m_ResultData.result_netresultmessage = this.ErrorMessage;
 		}
+		// Traced even without stored parameters, since the code and message are lost otherwise.
+		this.TraceRequestWarning(
+			"server returned an error, code=" + this.ResultCode +
+			", message=" + this.ErrorMessage +
+			", result data set=" + (this.m_Param != null));
 		this.m_Param = null;
 	}
 
 	protected override void DoDidFailure()
 	{
+		// The result object is not told about a failure, so this trace is the only record of it.
+		this.TraceRequestWarning(
+			"request failed without a usable response, result data set=" + (this.m_Param != null));
 		this.m_Param = null;
 	}
+
+	// The text is passed as one finished string and not as a format, because a server message may
+	// contain braces.
+	private void TraceRequestWarning(string a_message)
+	{
+		System.Diagnostics.Trace.TraceWarning("MailNetGetFriendUserList: " + a_message);
+	}
 }
